A connector shape gradient placed under a parent that cannot accept it is silently dropped: the shape shows no gradient and nothing in the page can tell why. Let application code learn whether the gradient was handed to its parent, both by reading it from the component and by being notified once when this is settled. Pages that don't ask must behave as they do now.

During initialization the component looks up `updateChildProperties` on `dynamicParent` by name and invokes it with the key "gradient" and itself. The parent is only known through reflection, so the compiler cannot catch a gradient nested under the wrong component. The lookup uses a null-conditional call, so a parent without that method is skipped and initialization carries on to set `jsProperty`. The only place that knows the outcome is that one expression, and it throws the answer away.

Throwing when the method is missing would be the blunt answer, but the existing comment shows that leaving such a parent unchanged is deliberate, and a page that renders today would start to fail. I prefer to keep the tolerance and report the result. A readable `IsAttached` suits code that holds a component reference, or nested content that receives the instance. An `Attached` callback suits a page that has to react, because it says when the answer is final. Both need `JsonIgnore`, as `ChildContent` already has, since they are Blazor-side concerns and probably have no place in whatever is serialized for the script side.

Timing decides where the callback is raised. `OnAfterRenderAsync` with `firstRender` looks tempting, but the awaited `base.OnInitializedAsync()` may complete asynchronously, and Blazor then renders once before the registration has run. A callback there could report false for a gradient that is accepted a moment later. Raising it at the end of `OnInitializedAsync` avoids that: the parent has been called, `IsAttached` is set and `jsProperty` has its value. It also gives exactly one notification per component instance, and the re-render that an `EventCallback` causes in its receiver does not run initialization again.

Take a parent that has `updateChildProperties`. Today it is invoked with "gradient" and the instance, and nothing else is recorded; with the change the same invocation happens, `IsAttached` becomes true and `Attached` receives true. Take a parent without it, where `GetMethod` returns null. Today the call is skipped and the component looks no different from a working one; with the change the call is still skipped, but `IsAttached` stays false and `Attached` receives false. When no handler is bound, invoking the callback does nothing, so existing markup keeps its behaviour.

True means only that the parent has the method and that it returned normally. Whether the parent acts on the "gradient" key is its own affair, so the documentation should promise no more than the hand-over. If the invocation throws, the exception still escapes as it does now and no notification follows. Tests should use one stub parent with the method and one without, both offering `GetJSNamespace`, and pin down the reported value, that the callback fires once even after the page re-renders, and that `jsProperty` is already assigned when it fires.

@@ -35,6 +35,21 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Gets whether the gradient has been handed to its parent. It stays false when the parent
+        /// has no way to accept child properties, in which case the gradient has no effect.
+        /// </summary>
+        /// <value>bool</value>
+        [JsonIgnore]
+        public bool IsAttached { get; private set; }
+        /// <summary>
+        /// Raised once, at the end of initialization, with the value of IsAttached. A value of
+        /// false usually means that the gradient is nested under the wrong component.
+        /// </summary>
+        /// <value>EventCallback</value>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> Attached { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nested components receive this instance as a cascading value, as in the stops
@@ -68,10 +83,17 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call leaves the parent unchanged when it has no
-            // updateChildProperties method.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[] { "gradient", this});
+            // A parent without an updateChildProperties method is left unchanged. That is not an
+            // error here, but it is reported through IsAttached and Attached.
+            var updateMethod = this.dynamicParent.GetType().GetMethod("updateChildProperties");
+            if(updateMethod != null)
+            {
+                updateMethod.Invoke(this.dynamicParent,new object[] { "gradient", this});
+                this.IsAttached = true;
+            }
             this.jsProperty=GetJSNamespace();
+            // Raised last, so that a handler finds the registration and jsProperty settled.
+            await this.Attached.InvokeAsync(this.IsAttached);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
